The plugin tests check one load, one unload, and the language switch, but not the full cycle a user goes through when the plugin is reloaded. Nothing verifies that a second load patches the same methods once rather than twice, or that it adds a single hotkey driver and brings back the expand toggle and pinned filter entries. The config test trusts that loading leaves an edited value in the file, but never reads the file back. The language test turns the override on and never turns it off again. These gaps should be covered.

Today the suite has four facts. The first checks a fresh Awake: config text, one lookup for a component named HotkeyDriver, exactly 24 methods owned by the plugin's Harmony id, the loaded message, and the expand toggle. The second edits CopyKey while the plugin is unloaded and checks that the next Load reads C. The third unloads and checks that no owners remain and that the filter box falls back to the bare Zeta entry. The fourth switches isZHCN and LanguageOverride and checks the tip text.

All of these are one-way trips. Nothing covers Unload followed by Load in the sense of "does the plugin come back exactly as it was". That is the path that breaks most easily in a Harmony plugin. If Load patches again while an old registration lingers, a method ends up patched twice. If Awake adds the driver without checking, two drivers each handle the copy key. The Awake test uses Assert.Contains for the driver, so a second driver would still pass. The 24-patch count is asserted only after the first load.

I want a new fact that runs the unload/load pair twice. After each Unload the owned-patch count must be 0, and after each Load it must be 24 again. The second round matters because leftovers from the first reload would only show up on the third load. After the loop I check four things. There is exactly one HotkeyDriver on the plugin object. The expand toggle is back. Index 2 of the astro filter box is no longer the bare "Zeta" that the unload test pins for the unpatched state, because the pinned entries are back in front of it. Pressing Comma on the mall copies it with the English tip. In the unload-only world that index holds "Zeta". After a correct reload, the Zeta check flips, and the test pins that flip. I use NotEqual rather than a specific pinned label. The unload test's comment only tells me what the unpatched layout is, and I should not invent the patched label.

The patch-count expression is long, and I now need it in several places. I pull it into a small private static helper that counts patched methods whose owners contain "com.dsp.controlpanelplus", and the Awake test uses it too. This is not a generic caching or sharing change. It keeps the 24 in the Awake test and the new counts computed the same way, so a change in the id or the counting rule cannot leave one copy stale. I considered checking the driver on the old plugin object after Unload. I don't know whether Unload destroys that object, so I only check the object the host holds after the final Load.

The Awake test gets sharper in the same spirit. The driver check becomes Assert.Single with the same name predicate, and its comment says "exactly one". This drops no check: Contains was satisfied by one or more, and Single demands exactly one.

The config test's comment promises that the next Load reads the new value "instead of rewriting the default", but only Cfg.CopyKey.Value is checked. The entry could be read correctly and the file then saved back with defaults. So after Load I read the file again. It must contain "CopyKey = C" and must not contain "CopyKey = Comma". The first string is a prefix of the second, so the DoesNotContain assertion is the real guard. I also run one more Unload/Load before opening the window and check the value is still KeyCode.C. The pressing of C that follows then runs on the twice-reloaded plugin, which ties the config path to the reload path.

The language test ends with LanguageOverride set to true and leaves it there. I extend it in two steps. With the override on, setting isZHCN to true must still give "已复制：行星内物流站". Then, with the override off and isZHCN false, the next press must go back to "Copied: Planetary Station". That proves the override is a live switch read on every press rather than latched once. It also leaves both statics in their English state when the fact ends. For example, the third Comma press today gives a tip starting "已复制：". After the new lines, the fourth press gives the same Chinese prefix with the full station name, and the fifth gives the English "Copied: Planetary Station…".

Edge cases: the reload test assumes Host.Load can be called repeatedly. The config test already calls Unload then Load on one host, so I take that as supported. The static language state could leak between facts. The existing config test already expects English tips, so Host probably resets it. My extension restores it anyway.

Nothing outside this test file changes. Every Host member I use already appears in it: Host.Unload, Load, Open, Select, Press, LastTip, PluginObject, Window and filterPanel.astroFilterBox.GetEntry. So are the Harmony static queries, Cfg.CopyKey, Lang.LanguageOverride and Localization.isZHCN. System.Linq and System.IO are already imported.

@@ -18,11 +18,11 @@
                      "Enabled = true", "CopyKey = Comma", "PasteKey = Period", "Slot5 = true", "SlotDragEnabled = true", "ItemFilterIntersect = false",
                      "ListDown = PageDown", "## 本 MOD 总开关" })
             Assert.Contains(line, cfg);
-        // The hotkey driver is added as a component on the plugin's own object.
-        Assert.Contains(host.PluginObject.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "HotkeyDriver");
+        // Exactly one hotkey driver is added as a component on the plugin's own object.
+        Assert.Single(host.PluginObject.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "HotkeyDriver");
         // Exactly 24 methods are patched under the plugin's Harmony id, so adding or removing a
         // patch changes this count.
-        Assert.Equal(24, HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains("com.dsp.controlpanelplus")));
+        Assert.Equal(24, OwnedPatchCount());
         Assert.Contains("ControlPanelPlus 1.0.0 loaded.", host.Output);
         host.Open();
         Assert.NotNull(host.Window.transform.Find("cpt-expand-toggle"));
@@ -37,6 +37,14 @@
         // The file is edited while the plugin is unloaded, and the next Load must read the new
         // value instead of rewriting the default.
         File.WriteAllText(path, File.ReadAllText(path).Replace("CopyKey = Comma", "CopyKey = C"));
+        host.Load();
+        Assert.Equal(KeyCode.C, Cfg.CopyKey.Value);
+        // Loading must not write the default back over the edited line.
+        string cfg = File.ReadAllText(path);
+        Assert.Contains("CopyKey = C", cfg);
+        Assert.DoesNotContain("CopyKey = Comma", cfg);
+        // The edited value also survives one more unload/load cycle.
+        host.Unload();
         host.Load();
         Assert.Equal(KeyCode.C, Cfg.CopyKey.Value);
         host.Open();
@@ -61,13 +69,42 @@
     }
 
     [Fact]
+    public void ReloadingAfterUnloadRestoresEverythingExactlyOnce()
+    {
+        using Host host = new Host();
+        // Two full unload/load cycles. Each Load must patch the same 24 methods again instead of
+        // stacking a second set of patches on leftovers from the previous run.
+        for (int i = 0; i < 2; i++)
+        {
+            host.Unload();
+            Assert.Equal(0, OwnedPatchCount());
+            host.Load();
+            Assert.Equal(24, OwnedPatchCount());
+        }
+        Assert.Single(host.PluginObject.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "HotkeyDriver");
+        host.Open();
+        Assert.NotNull(host.Window.transform.Find("cpt-expand-toggle"));
+        // With the patches back, the pinned entries come first again, so index 2 is no longer
+        // the bare Zeta name.
+        Assert.NotEqual("Zeta", host.Window.filterPanel.astroFilterBox.GetEntry(2).text);
+        host.Select(host.Mall);
+        host.Press(KeyCode.Comma);
+        Assert.StartsWith("Copied: Planetary Station", host.LastTip);
+    }
+
+    private static int OwnedPatchCount()
+    {
+        return HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains("com.dsp.controlpanelplus"));
+    }
+
+    [Fact]
     public void TextsFollowTheGameLanguageUnlessOverridden()
     {
         using Host host = new Host();
         host.Open();
         host.Select(host.Mall);
         // Tips follow isZHCN on each press. Setting LanguageOverride then forces the Chinese text
-        // even though isZHCN is false.
+        // even though isZHCN is false, and clearing it hands the choice back to isZHCN.
         Localization.isZHCN = true;
         host.Press(KeyCode.Comma);
         Assert.StartsWith("已复制：行星内物流站", host.LastTip);
@@ -77,5 +114,12 @@
         Lang.LanguageOverride = true;
         host.Press(KeyCode.Comma);
         Assert.StartsWith("已复制：", host.LastTip);
+        Localization.isZHCN = true;
+        host.Press(KeyCode.Comma);
+        Assert.StartsWith("已复制：行星内物流站", host.LastTip);
+        Lang.LanguageOverride = false;
+        Localization.isZHCN = false;
+        host.Press(KeyCode.Comma);
+        Assert.StartsWith("Copied: Planetary Station", host.LastTip);
     }
 }
